Reading lists out of server payloads is copied by hand for achievements, tickets, stones, lessons, cleared and doing challenges, friends, items, gadgets, cards and characters, and the copies disagree. A ticket, stone or lesson value that is not a list counts as missing, while the same thing in the others throws. Please give all of them one reading rule: a value that isn't a list counts as missing, and a `challenge_list` that isn't a table leaves the stored challenges alone. Well-formed payloads must give the same stored state, return values and order as today.

The methods that take a `Hashtable` from the server all do the same job. They look up a key, treat the value as an `ArrayList`, walk it by index, create a model, call `LoadData` on the row, and store the result. That sequence is spelled out separately for each kind of entry, and `AddNewCardsFromHashtable` spells it out twice, once for `card` and once for `character`. Very little in each copy belongs to the method it sits in.

The copies have drifted in how they treat a key whose value is not a list. `MergeTicketsFromHashtable`, `MergeStonesFromHashtable` and `ReplaceLessonsFromHashtable` test the result of the `as ArrayList` cast before touching it. The achievement, friend, item, gadget, card and character loops go straight to `Count`. `as` yields null for a null or differently typed value, so those loops throw `NullReferenceException` where their neighbours quietly skip.

Two small inputs show the difference. A payload with `stone` mapped to null makes `MergeStonesFromHashtable` return null and change nothing. A payload with `item` mapped to null makes `MergeItemsFromHashtable` throw when it evaluates `items.Count`, because `ContainsKey` is true and the cast gives null. With one shared rule the stone call still returns null, and the item call returns an empty list, which is what it already returns when the key is missing.

Challenges are the worst placed. `ReplaceChallengesFromHashtable` clears `cleared` and `doing` as soon as the key exists, and only afterwards casts the value and calls `ContainsKey` on it. If `challenge_list` holds null, both lists are emptied and then the method throws, so the player's challenge state is gone and nothing has replaced it. I want the cast to happen first and decide whether anything is cleared. The same null value then leaves both lists exactly as they were.

I could add the missing null tests to the loops that lack them. That fixes the symptom, but it leaves all the copies standing, and the next kind of entry would be pasted from whichever one is nearest. Since the inconsistency comes from the copying, I prefer to have the rule written once and let every method go through it.

The rule splits into two small private helpers. `GetPayloadList` answers only one question: is there an `ArrayList` under this key? It returns null when the table is null, the key is absent or the value is something else. The `Hashtable` indexer returns null for a missing key, so a separate `ContainsKey` test adds nothing. `ReadEntries` builds on it for the common case of rows that become models, and it returns null when there is no list and a filled list otherwise.

Null versus empty matters to callers, so I keep it. The ticket and stone merges return null without a list, and they can pass the helper's result straight through. The item, gadget and card methods promise an empty list, so they replace null with a new one. The gacha screen takes its `NewCards` and `NewGadgets` from two of these methods, and it probably relies on never receiving null there. An empty list in the payload gives an empty result in both families, as it does now.

I also want to keep the order of work within a list. Today each row is loaded and applied before the next one is loaded. If the second of three rows fails to load, the first is already stored. Parsing the whole list up front and applying it afterwards would change that without anyone asking. `ReadEntries` therefore takes the storing step as a delegate and runs it inside the loop, right after the load and before the entry joins the returned list.

The loading step is a delegate as well. A constraint to a common base class would read more neatly, but whether every entry type derives from the same base still has to be checked. Passing `LoadData` through a lambda makes the same call on the same concrete type as the present loops, and the helper itself needs only a parameterless constructor. The cost is one extra line per call, which seems fair.

Achievements and doing challenges do not fit the model shape. An achievement row is a bare boxed `long`, and a doing row is handled inside its own loop without building a model there. Both use `GetPayloadList` and keep their own loops. I leave the `(int)(long)` cast for achievements as it is, since how numbers arrive is a separate matter. A badly typed number inside a proper list still throws, as it does today.

The destination of each write also stays put. Items, stones, tickets, achievements, gadgets, cards and characters go to the `UserInfos` held by `WebModelData`, while lessons, friends and cleared challenges go to the instance itself. The doing entries are odd, because they are cleared on the instance but updated through the singleton. On the shared instance the two are the same object. Changing the target would be a decision about ownership, so I keep it out of this work.

The unconditional clears in the lesson and friend methods have to survive too. Both empty their list before reading anything, so a null payload gives an empty list, and that remains the first statement. What changes for friends is the outcome of a `friend` value that is not a list: the list is emptied in both cases, but the method now finishes normally where it used to throw. The comment on lessons speaks of a null check that moves into the helper, so it needs rewording, and so does the summary on challenges.

Tests should pin down both sides. For well-formed payloads, I would merge two stones and check the stored counts and the returned entries in order, and merge tickets beyond the slot limit and check that the returned list still holds every parsed one. Cards and characters sent in the same payload should both arrive, with only the cards returned. These cases should give the same result before and after.

For odd payloads, I would map each key to null and to a string, and check that tickets, stones and achievements return null and that items, gadgets and cards return empty lists. For challenges, I would start with one cleared and one doing entry, send `challenge_list` as null and expect both to remain, then send an empty table and expect both lists to be empty. That last pair separates "no usable table" from "a table with nothing in it", which is the distinction most easily lost later.

@@ -691,21 +691,50 @@
         this.ticket.Add(ticket);
     }
     
+    /// <summary>
+    /// Returns the list stored under key. A null payload, a missing key and a value that is not an
+    /// ArrayList all count as "no list" and give null.
+    /// </summary>
+    private static ArrayList GetPayloadList(Hashtable data, string key) {
+        if (data == null) {
+            return null;
+        }
+        return data[key] as ArrayList;
+    }
+
+    /// <summary>
+    /// Reads the list under key into models. Each row is loaded and applied before the next row is
+    /// loaded. Returns every loaded entry in payload order, or null when there is no list.
+    /// </summary>
+    private static List<T> ReadEntries<T>(Hashtable data, string key, Action<T, Hashtable> load, Action<T> apply) where T : new() {
+        var rows = GetPayloadList(data, key);
+        if (rows == null) {
+            return null;
+        }
+
+        var entries = new List<T>();
+        for (int i = 0; i < rows.Count; ++i) {
+            var entry = new T();
+            load(entry, rows[i] as Hashtable);
+            apply(entry);
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
     //受け取ったユーザー情報をマージする
     public List<int> MergeAchievementsFromHashtable(Hashtable data) {
-        // Returns null when there is no "achievement" key. The returned list holds every id in the
+        // Returns null when there is no "achievement" list. The returned list holds every id in the
         // payload, including ids already owned, while AddAchievement stores only new ones.
         List<int> newAchievements = null;
-        if (data != null) {
-            if (data.ContainsKey("achievement")) {
-                var achievementData = data["achievement"] as ArrayList;
-                newAchievements = new List<int>();
-                for (int i = 0; i < achievementData.Count; ++i) {
-                    // Each entry must be a boxed long, as with exp above.
-                    var id = (int)(long)achievementData[i];
-                    MonoSingleton<WebModelData>.GetInstance.UserInfos.AddAchievement(id);
-                    newAchievements.Add(id);
-                }
+        var achievementData = GetPayloadList(data, "achievement");
+        if (achievementData != null) {
+            newAchievements = new List<int>();
+            for (int i = 0; i < achievementData.Count; ++i) {
+                // Each entry must be a boxed long, as with exp above.
+                var id = (int)(long)achievementData[i];
+                MonoSingleton<WebModelData>.GetInstance.UserInfos.AddAchievement(id);
+                newAchievements.Add(id);
             }
         }
         return newAchievements;
@@ -733,23 +762,10 @@
     /// parsed ticket, including any that AddUserTicket declined because the slots were full.
     /// </summary>
     public List<UserTicket> MergeTicketsFromHashtable(Hashtable data) {
-        List<UserTicket> tickets = null;
-        if (data != null) {
-            if (data.ContainsKey("ticket")) {
-                var ticketData = data["ticket"] as ArrayList;
-                if (ticketData != null) {
-                    tickets = new List<UserTicket>();
-                    for (int i = 0; i < ticketData.Count; ++i) {
-                        var newTicket = new UserTicket();
-                        var hashtable = ticketData[i] as Hashtable;
-                        newTicket.LoadData(hashtable);
-                        MonoSingleton<WebModelData>.GetInstance.UserInfos.AddUserTicket(newTicket);
-                        tickets.Add(newTicket);
-                    }
-                }
-            }
-        }
-        return tickets;
+        return ReadEntries<UserTicket>(
+            data, "ticket",
+            (newTicket, row) => newTicket.LoadData(row),
+            newTicket => MonoSingleton<WebModelData>.GetInstance.UserInfos.AddUserTicket(newTicket));
     }
 
     /// <summary>
@@ -757,72 +773,42 @@
     /// and nothing is added to the existing count.
     /// </summary>
     public List<UserStone> MergeStonesFromHashtable(Hashtable data) {
-        List<UserStone> newStones = null;
-        if (data != null) {
-            if (data.ContainsKey("stone")) {
-                var stones = data["stone"] as ArrayList;
-                if (stones != null) {
-                    newStones = new List<UserStone>();
-                    for (int i = 0; i < stones.Count; ++i) {
-                        var newStone = new UserStone();
-                        var hashtable = stones[i] as Hashtable;
-                        newStone.LoadData(hashtable);
-                        MonoSingleton<WebModelData>.GetInstance.UserInfos.SetStoneCount(newStone.id,newStone.num);
-                        newStones.Add(newStone);
-                    }
-                }
-            }
-        }
-        return newStones;
+        return ReadEntries<UserStone>(
+            data, "stone",
+            (newStone, row) => newStone.LoadData(row),
+            newStone => MonoSingleton<WebModelData>.GetInstance.UserInfos.SetStoneCount(newStone.id, newStone.num));
     }
 
     public void ReplaceLessonsFromHashtable(Hashtable data) {
-        // Cleared before the null check, so a null payload or a missing "lesson" key leaves the
-        // list empty.
+        // Cleared before the payload is read, so a null payload or a missing "lesson" list leaves
+        // the list empty.
         this.lesson.Clear();
 
-        if (data != null) {
-            if (data.ContainsKey("lesson")) {
-                var lessons = data["lesson"] as ArrayList;
-                if (lessons != null) {
-                    for (int i = 0; i < lessons.Count; ++i) {
-                        var newLesson = new UserLesson();
-                        var hashtable = lessons[i] as Hashtable;
-                        newLesson.LoadData(hashtable);
-                        this.lesson.Add(newLesson);
-                    }
-                }
-            }
-        }
-    }
-    
-    /// <summary>
-    /// The challenge lists are cleared only when "challenge_list" is present, and otherwise left as
-    /// they were. Cleared entries are rebuilt from the payload into this instance.
+        ReadEntries<UserLesson>(
+            data, "lesson",
+            (newLesson, row) => newLesson.LoadData(row),
+            newLesson => this.lesson.Add(newLesson));
+    }
+    
+    /// <summary>
+    /// The challenge lists are cleared only when "challenge_list" holds a table, and otherwise left
+    /// as they were. Cleared entries are rebuilt from the payload into this instance.
     /// </summary>
     public void ReplaceChallengesFromHashtable(Hashtable data) {
         if (data != null) {
-            if (data.ContainsKey("challenge_list")) {
+            var challenges = data["challenge_list"] as Hashtable;
+            if (challenges != null) {
                 challenge_list.cleared.Clear();
                 challenge_list.doing.Clear();
                 
-                var challenges = data["challenge_list"] as Hashtable;
-                if(challenges.ContainsKey("cleared"))
+                ReadEntries<UserChallengeCleared>(
+                    challenges, "cleared",
+                    (newCleared, row) => newCleared.LoadData(row),
+                    newCleared => this.challenge_list.cleared.Add(newCleared));
+
+                var doing = GetPayloadList(challenges, "doing");
+                if (doing != null)
                 {
-                    var cleared = challenges["cleared"] as ArrayList;
-
-                    for (int i = 0; i < cleared.Count; ++i) {
-                        var cls = cleared[i] as Hashtable;
-                        var new_cleared = new UserChallengeCleared();
-                        new_cleared.LoadData(cls);
-                        this.challenge_list.cleared.Add(new_cleared);
-                    }
-                }
-
-                if(challenges.ContainsKey("doing"))
-                {
-                    var doing = challenges["doing"] as ArrayList;
-
                     for (int i = 0; i < doing.Count; ++i) {
                         var d = doing[i] as Hashtable;
                         // Each doing entry is passed to UpdateChallenge on the singleton's
@@ -841,17 +827,10 @@
     public void ReplaceFriendsFromHashtable(Hashtable data) {
         // Always cleared first, like lessons, so a payload without "friend" empties the list.
         this.friend.Clear();
-        if (data != null) {
-            if (data.ContainsKey("friend")) {
-                var friends = data["friend"] as ArrayList;
-                for (int i = 0; i < friends.Count; ++i) {
-                    var new_friend = new UserFriendModel();
-                    var hashtable = friends[i] as Hashtable;
-                    new_friend.LoadData(hashtable);
-                    this.friend.Add(new_friend);
-                }
-            }
-        }
+        ReadEntries<UserFriendModel>(
+            data, "friend",
+            (newFriend, row) => newFriend.LoadData(row),
+            newFriend => this.friend.Add(newFriend));
     }
 
     /// <summary>
@@ -859,71 +838,35 @@
     /// is no "item" key. Counts are absolute and are written through SetItemCount.
     /// </summary>
     public List<UserItemInfo> MergeItemsFromHashtable(Hashtable data) {
-        var newItems = new List<UserItemInfo>();
-        if(data != null)
-        {
-            if(data.ContainsKey("item"))
-            {
-                var items = data["item"] as ArrayList;
-                for (int i = 0; i < items.Count; ++i) {
-                    var newItem = new UserItemInfo();
-                    var hashtable = items[i] as Hashtable;
-                    newItem.LoadData(hashtable);
-                    MonoSingleton<WebModelData>.GetInstance.UserInfos.SetItemCount(newItem.ItemID,newItem.num);
-                    newItems.Add(newItem);
-                }
-            }
-        }
-        return newItems;
+        var newItems = ReadEntries<UserItemInfo>(
+            data, "item",
+            (newItem, row) => newItem.LoadData(row),
+            newItem => MonoSingleton<WebModelData>.GetInstance.UserInfos.SetItemCount(newItem.ItemID, newItem.num));
+        return newItems ?? new List<UserItemInfo>();
     }
     
     public List<UserGadget> AddNewGadgetsFromHashtable(Hashtable data) {
-        var newGadgets = new List<UserGadget>();
-        if(data != null)
-        {
-            if(data.ContainsKey("gadget"))
-            {
-                var gadgets = data["gadget"] as ArrayList;
-                for (int i = 0; i < gadgets.Count; ++i) {
-                    var newGadget = new UserGadget();
-                    var hashtable = gadgets[i] as Hashtable;
-                    newGadget.LoadData(hashtable);
-                    MonoSingleton<WebModelData>.GetInstance.UserInfos.AddUserGadget(newGadget);
-                    newGadgets.Add(newGadget);
-                }
-            }
-        }
-        return newGadgets;
+        var newGadgets = ReadEntries<UserGadget>(
+            data, "gadget",
+            (newGadget, row) => newGadget.LoadData(row),
+            newGadget => MonoSingleton<WebModelData>.GetInstance.UserInfos.AddUserGadget(newGadget));
+        return newGadgets ?? new List<UserGadget>();
     }
 
     /// <summary>
     /// Also adds "character" entries through AddUserCharacter, but only cards are returned.
     /// </summary>
     public List<UserCard> AddNewCardsFromHashtable(Hashtable data) {
-        var newCards = new List<UserCard>();
-        if (data != null) {
-            if (data.ContainsKey("card")) {
-                var cards = data["card"] as ArrayList;
-                for (int i = 0; i < cards.Count; ++i) {
-                    var newCard = new UserCard();
-                    var hashtable = cards[i] as Hashtable;
-                    newCard.LoadData(hashtable);
-                    MonoSingleton<WebModelData>.GetInstance.UserInfos.AddUserCard(newCard);
-                    newCards.Add(newCard);
-                }
-            }
-        }
-        if (data != null) {
-            if (data.ContainsKey("character")) {
-                var characters = data["character"] as ArrayList;
-                for (int i = 0; i < characters.Count; ++i) {
-                    var newCharacter = new UserCharacter();
-                    var hashtable = characters[i] as Hashtable;
-                    newCharacter.LoadData(hashtable);
-                    MonoSingleton<WebModelData>.GetInstance.UserInfos.AddUserCharacter(newCharacter);
-                }
-            }
-        }
+        var newCards = ReadEntries<UserCard>(
+            data, "card",
+            (newCard, row) => newCard.LoadData(row),
+            newCard => MonoSingleton<WebModelData>.GetInstance.UserInfos.AddUserCard(newCard))
+            ?? new List<UserCard>();
+
+        ReadEntries<UserCharacter>(
+            data, "character",
+            (newCharacter, row) => newCharacter.LoadData(row),
+            newCharacter => MonoSingleton<WebModelData>.GetInstance.UserInfos.AddUserCharacter(newCharacter));
         
         return newCards;
 
